When a command picked from the shell context menu is run, the handler gets a thin description of the call. The working directory is sent only as an ANSI string, so folders whose names fall outside the system code page arrive mangled. The handler is not told where the menu was clicked, and it never learns whether Shift or Ctrl was held when the item was chosen, which verbs such as Delete rely on. Commands should be invoked with the same information Explorer gives: an exact Unicode directory, the click point and the modifier keys.

Today ShowMenu invokes the chosen command with the plain CMINVOKECOMMANDINFO structure. It fills cbSize, hwnd, lpVerb as an integer offset, lpDirectory and nShow = 1, and leaves fMask at zero. The struct is declared with CharSet.Ansi because the plain form holds LPCSTR fields. So lpDirectory, the only string set, goes through the ANSI code page on its way to the handler.

That is the first real weakness. invokeDir comes from Path.GetDirectoryName(paths[0]) for items, or from the folder path itself for the background menu. Both are ordinary .NET strings and can hold any character. Take a background menu in "C:\Users\Ярослав\Documents" on a machine whose ANSI code page is Western. The marshaler turns the Cyrillic letters into question marks, so the handler sees "C:\Users\???????\Documents". Any verb that uses lpDirectory as its working directory, such as "Open in Terminal" or a script runner, then starts in a folder that does not exist. The menu itself was built from item IDs, so it looks right. Only the invocation breaks.

The second weakness is fMask = 0. The shell defines mask bits that tell a handler how the command was invoked. CMIC_MASK_SHIFT_DOWN and CMIC_MASK_CONTROL_DOWN report modifier keys held at the moment of choosing. The folder menu's Delete verb, for example, deletes permanently instead of using the Recycle Bin when Shift is reported. Through this host, Shift+clicking Delete does nothing special because the information never reaches the handler. CMIC_MASK_PTINVOKE with ptInvoke also tells the handler where the user clicked, so dialogs or follow-up menus it opens can appear near that point and not at a default spot.

The fix is to invoke with CMINVOKECOMMANDINFOEX. That structure begins with exactly the fields of the plain one, in the same order, and then adds lpTitle, the Unicode copies lpVerbW, lpParametersW, lpDirectoryW and lpTitleW, and a POINT ptInvoke. Handlers tell the two apart by cbSize, which is why cbSize must be Marshal.SizeOf of the new struct. With CMIC_MASK_UNICODE set, a handler that understands the EX form reads the W fields. An older handler that only knows the plain form reads the leading ANSI fields. So I fill both lpDirectory and lpDirectoryW from invokeDir. The ANSI copy is still lossy, but it is no worse than today, and every modern handler gets the exact path.

Marshaling a struct that mixes ANSI and Unicode strings needs care. I declare it with CharSet.Unicode and mark the three ANSI string fields with MarshalAs(UnmanagedType.LPStr) and the Unicode ones with LPWStr, so each field's encoding is explicit and does not hang on the CharSet default. lpVerb and lpVerbW stay nint because the verb is passed by index, the MAKEINTRESOURCE convention, and with the Unicode mask set the handler may read either field. Both get the same offset. ptInvoke needs a small sequential POINT struct with two ints, which the file does not have yet.

The plain struct has no other use once the invocation switches, and the three interface declarations each list InvokeCommand(ref CMINVOKECOMMANDINFO). The COM method takes a pointer to the structure regardless of form, so changing the managed parameter type to ref CMINVOKECOMMANDINFOEX in IContextMenu, IContextMenu2 and IContextMenu3 leaves the vtable slot and its calling shape unchanged. Each interface repeats its base's methods by design, so the signature has to change in all three, or the declarations drift apart. The comment above the struct describing the non-EX form as ANSI would become false, so it is replaced with one explaining the dual fields.

For the modifier keys I read GetKeyState for VK_SHIFT and VK_CONTROL after TrackPopupMenuEx returns. GetKeyState reports the key state as of the last message this thread took from its queue. Right after the modal menu loop ends, that is the state when the user clicked or pressed Enter on the item, which is the moment that matters. GetAsyncKeyState would report the physical keyboard now, which can differ if the user released Shift quickly. The high bit of the returned short marks a key as down, so a negative value means pressed. A tiny IsKeyDown helper states that once.

ptInvoke is filled from screenX and screenY, the same screen coordinates already handed to TrackPopupMenuEx. They are screen coordinates, which is what the field expects, so no conversion is needed. The values are the menu's anchor and not the exact pixel of the chosen item, but Explorer uses the context-menu point in the same way.

I considered CMIC_MASK_ASYNCOK so that slow verbs would not block the UI thread. I am leaving it out. The finally block in ShowMenu calls ReleaseComObject on the menu and DestroyMenu right after InvokeCommand, and with async invocation the handler would have to keep itself alive. That changes lifetime behaviour this task does not ask for. Setting lpParameters or lpTitle is also out of scope, so they stay null as before.

Worked examples. For a background menu in the Cyrillic folder above, with Delete chosen as ID 20 and Shift held, today lpVerb is 19, fMask is 0 and lpDirectory is the question-mark string. Afterwards lpVerb and lpVerbW are both 19, and lpDirectoryW is the exact path. fMask is CMIC_MASK_UNICODE | CMIC_MASK_PTINVOKE | CMIC_MASK_SHIFT_DOWN, which is 0x00004000 | 0x20000000 | 0x10000000 = 0x30004000. ptInvoke is the click point. For a plain choice with no keys held in an ASCII folder, the new fMask is 0x20004000 and the directory is the same in both copies, so nothing observable changes except that the point is now known.

Edge cases. When paths[0] is a drive root, Path.GetDirectoryName returns null, and both directory fields marshal as null pointers, exactly as lpDirectory does today. A dismissed menu returns 0, which is below CmdFirst, so no invocation and no key query happen. Holding both keys sets both bits, and 0x10000000 | 0x40000000 has no overlap with the other masks. All the mask constants fit in a signed int, which matches the fMask field type.

Callers are unaffected. The main window keeps a single ShellContextMenu and calls ShowForItems and ShowForBackground with the same arguments, and both public signatures stay as they are. Everything that changes is private: the struct, the interface parameter type, a native import and constants.

A test should pin down that Marshal.SizeOf of the new struct is 104 bytes on 64-bit, the native size of CMINVOKECOMMANDINFOEX, and that ptInvoke sits at the last offset, because a wrong size makes handlers fall back to the plain form or reject the call. Beyond that, a manual check would open the menu in a folder with non-ANSI characters, run a verb that uses the working directory, and Shift-delete a scratch file, which should bypass the Recycle Bin.

@@ -182,16 +182,32 @@
 
             // Zero (dismissed) falls outside the range. A chosen ID of 5 is sent as verb offset 4
             // because IDs were numbered from CmdFirst = 1, and passing the offset as an integer in
-            // lpVerb selects the command by index.
+            // lpVerb and lpVerbW selects the command by index.
             if (cmd >= CmdFirst && cmd <= CmdLast)
             {
-                var info = new CMINVOKECOMMANDINFO
+                nint verb = (nint)(cmd - CmdFirst);
+
+                // CMIC_MASK_UNICODE makes EX-aware handlers read the W fields, so the working
+                // directory arrives exactly as given. CMIC_MASK_PTINVOKE hands over the click point.
+                int mask = CMIC_MASK_UNICODE | CMIC_MASK_PTINVOKE;
+
+                // GetKeyState reflects the keys held when the item was chosen, because the menu loop
+                // has just ended. Some verbs act differently with them, such as Delete with Shift.
+                if (IsKeyDown(VK_SHIFT)) mask |= CMIC_MASK_SHIFT_DOWN;
+                if (IsKeyDown(VK_CONTROL)) mask |= CMIC_MASK_CONTROL_DOWN;
+
+                var info = new CMINVOKECOMMANDINFOEX
                 {
-                    cbSize = Marshal.SizeOf<CMINVOKECOMMANDINFO>(),
+                    cbSize = Marshal.SizeOf<CMINVOKECOMMANDINFOEX>(),
+                    fMask = mask,
                     hwnd = hwnd,
-                    lpVerb = (nint)(cmd - CmdFirst),
+                    lpVerb = verb,
+                    lpVerbW = verb,
+                    // The ANSI copy stays filled for handlers that only know the plain structure.
                     lpDirectory = invokeDir,
+                    lpDirectoryW = invokeDir,
                     nShow = 1,
+                    ptInvoke = new POINT { X = screenX, Y = screenY },
                 };
                 menu.InvokeCommand(ref info);
             }
@@ -230,19 +246,35 @@
 
     // ---------------------------------------------------------------- COM
 
-    // The plain (non-EX) invoke info holds LPCSTR fields, so its strings are marshaled as ANSI.
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
-    private struct CMINVOKECOMMANDINFO
+    // The EX invoke info starts with the fields of the plain one and then adds Unicode copies of
+    // the strings and the invoke point. Handlers tell the two forms apart by cbSize. The leading
+    // strings are LPCSTR and the W strings LPCWSTR, so each string field names its encoding.
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct CMINVOKECOMMANDINFOEX
     {
         public int cbSize;
         public int fMask;
         public nint hwnd;
         public nint lpVerb;
-        public string? lpParameters;
-        public string? lpDirectory;
+        [MarshalAs(UnmanagedType.LPStr)] public string? lpParameters;
+        [MarshalAs(UnmanagedType.LPStr)] public string? lpDirectory;
         public int nShow;
         public int dwHotKey;
         public nint hIcon;
+        [MarshalAs(UnmanagedType.LPStr)] public string? lpTitle;
+        public nint lpVerbW;
+        [MarshalAs(UnmanagedType.LPWStr)] public string? lpParametersW;
+        [MarshalAs(UnmanagedType.LPWStr)] public string? lpDirectoryW;
+        [MarshalAs(UnmanagedType.LPWStr)] public string? lpTitleW;
+        public POINT ptInvoke;
+    }
+
+    /// <summary>Screen point passed in ptInvoke.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct POINT
+    {
+        public int X;
+        public int Y;
     }
 
     /// <summary>
@@ -254,7 +286,7 @@
     private interface IContextMenu
     {
         [PreserveSig] int QueryContextMenu(nint hMenu, uint indexMenu, int idCmdFirst, int idCmdLast, uint uFlags);
-        [PreserveSig] int InvokeCommand(ref CMINVOKECOMMANDINFO pici);
+        [PreserveSig] int InvokeCommand(ref CMINVOKECOMMANDINFOEX pici);
         [PreserveSig] int GetCommandString(nint idCmd, uint uType, nint pReserved,
                                             [MarshalAs(UnmanagedType.LPArray)] byte[] pszName, int cchMax);
     }
@@ -264,7 +296,7 @@
     private interface IContextMenu2
     {
         [PreserveSig] int QueryContextMenu(nint hMenu, uint indexMenu, int idCmdFirst, int idCmdLast, uint uFlags);
-        [PreserveSig] int InvokeCommand(ref CMINVOKECOMMANDINFO pici);
+        [PreserveSig] int InvokeCommand(ref CMINVOKECOMMANDINFOEX pici);
         [PreserveSig] int GetCommandString(nint idCmd, uint uType, nint pReserved,
                                             [MarshalAs(UnmanagedType.LPArray)] byte[] pszName, int cchMax);
         [PreserveSig] int HandleMenuMsg(uint uMsg, nint wParam, nint lParam);
@@ -275,7 +307,7 @@
     private interface IContextMenu3
     {
         [PreserveSig] int QueryContextMenu(nint hMenu, uint indexMenu, int idCmdFirst, int idCmdLast, uint uFlags);
-        [PreserveSig] int InvokeCommand(ref CMINVOKECOMMANDINFO pici);
+        [PreserveSig] int InvokeCommand(ref CMINVOKECOMMANDINFOEX pici);
         [PreserveSig] int GetCommandString(nint idCmd, uint uType, nint pReserved,
                                             [MarshalAs(UnmanagedType.LPArray)] byte[] pszName, int cchMax);
         [PreserveSig] int HandleMenuMsg(uint uMsg, nint wParam, nint lParam);
@@ -318,6 +350,10 @@
     [DllImport("user32.dll")] private static extern bool DestroyMenu(nint hMenu);
     [DllImport("user32.dll")] private static extern uint TrackPopupMenuEx(
         nint hMenu, uint uFlags, int x, int y, nint hwnd, nint lptpm);
+    [DllImport("user32.dll")] private static extern short GetKeyState(int nVirtKey);
+
+    /// <summary>GetKeyState sets the high bit, making the value negative, while the key is down.</summary>
+    private static bool IsKeyDown(int vk) => GetKeyState(vk) < 0;
 
     /// <summary>
     /// Menu item IDs handed to QueryContextMenu start at 1 so that 0 can mean "nothing chosen".
@@ -332,4 +368,10 @@
     private const int WM_DRAWITEM = 0x002B;
     private const int WM_MEASUREITEM = 0x002C;
     private const int WM_MENUCHAR = 0x0120;
+    private const int CMIC_MASK_UNICODE = 0x00004000;
+    private const int CMIC_MASK_SHIFT_DOWN = 0x10000000;
+    private const int CMIC_MASK_PTINVOKE = 0x20000000;
+    private const int CMIC_MASK_CONTROL_DOWN = 0x40000000;
+    private const int VK_SHIFT = 0x10;
+    private const int VK_CONTROL = 0x11;
 }
